The Android key-store crypto class can only protect text. A caller holding binary data, such as a random token or a serialized blob, has to turn it into a string first, and arbitrary bytes do not survive that as UTF-8. Let the Android class encrypt and decrypt raw bytes under a named key, with a clear sign when the key cannot be obtained. Text results must stay as they are.

EncryptWithKey takes a string and passes Encoding.UTF8.GetBytes(plainText) to the cipher. DecryptWithKey ends by running the decrypted bytes through Encoding.UTF8.GetString. The cipher itself works on bytes, so the text restriction comes only from those two conversions at the edges. Anyone with binary data must wrap it in a textual encoding of their own, on top of the Base64 already applied to the result, or risk losing content.

The loss is easy to show. Take the two bytes FF 00. Read as UTF-8 they become U+FFFD followed by U+0000, and EncryptWithKey then encrypts EF BF BD 00, so the original FF is gone before the cipher runs. With EncryptBytesWithKey the cipher receives FF 00 directly, and DecryptBytesWithKey hands back what DoFinal returns, without any text decoding. For the text "é", the cipher receives C3 A9 both before and after, and decryption gives "é" again.

I make the byte methods carry the key and cipher work and let the string methods wrap them, because a second copy of the cipher setup could drift from the first. I give them distinct names rather than overloading EncryptWithKey with a byte array: a null literal as first argument would become ambiguous, and decryption could not be overloaded on return type anyway. The Base64 flags and the EncryptedData shape stay put, so stored values remain readable. The container maps ICrypto to DroidCrypto, and I leave that interface alone since other platforms probably implement it too; code that wants bytes has to ask for the concrete class.

The failure signal needs care. Today a null key from the repository leaves an empty array, which becomes an empty string. That is unambiguous for text, because EncryptWithKey rejects empty input, but an empty byte array is a legitimate payload. So DecryptBytesWithKey returns null when no key is obtained, and DecryptWithKey maps that null to string.Empty, which is what its callers get now. The comment describing the empty string has to move with that decision. Guard order also holds: plainText is checked first, then the key and its name, with the same parameter names; the new byte argument has its own null guard.

Tests should pin down a round trip of FF 00, a text round trip of "é", and the missing-key case giving null from the byte method and an empty string from the text one. A zero-length array deserves its own case on a real device: padding should produce one block, and decryption should yield an empty array rather than null, but that depends on the key store provider and still has to be checked. One more test should decrypt with DecryptWithKey something produced by EncryptBytesWithKey from UTF-8 bytes, which confirms that both pairs share one format.

@@ -34,6 +34,17 @@
         public override async Task<EncryptedData> EncryptWithKey(string plainText, SecureKey key)
         {
             Throw.IfNullOrEmpty(plainText, nameof(plainText));
+
+            return await EncryptBytesWithKey(Encoding.UTF8.GetBytes(plainText), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the given key. The result has the same format as the one
+        /// returned by <see cref="EncryptWithKey"/>.
+        /// </summary>
+        public async Task<EncryptedData> EncryptBytesWithKey(byte[] plainBytes, SecureKey key)
+        {
+            Throw.IfNull(plainBytes, nameof(plainBytes));
             Throw.IfNull(key, nameof(key));
             Throw.IfNullOrEmpty(key.KeyName, nameof(key.KeyName));
 
@@ -48,7 +59,7 @@
             // No IV is passed, so the provider generates one; GetIV below reads it back.
             cipher.Init(CipherMode.EncryptMode, keyBytes);
 
-            byte[] encryptedBytes = cipher.DoFinal(Encoding.UTF8.GetBytes(plainText));
+            byte[] encryptedBytes = cipher.DoFinal(plainBytes);
 
             string initialVector = Base64.EncodeToString(cipher.GetIV(), Base64Flags.Default);
             string data = Base64.EncodeToString(encryptedBytes, Base64Flags.Default);
@@ -60,15 +71,31 @@
         /// <inheritdoc />
         public override async Task<string> DecryptWithKey(EncryptedData encryptedData, SecureKey key)
         {
+            byte[] decryptedBytes = await DecryptBytesWithKey(encryptedData, key);
+
+            // No key was obtained; callers get an empty string rather than an exception.
+            if (decryptedBytes == null)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts data to the raw bytes that were encrypted with the given key. Completes with
+        /// null when the key cannot be obtained, so that an empty array remains a valid result.
+        /// </summary>
+        public async Task<byte[]> DecryptBytesWithKey(EncryptedData encryptedData, SecureKey key)
+        {
             Throw.IfNull(encryptedData, nameof(encryptedData));
             Throw.IfNull(key, nameof(key));
             Throw.IfNullOrEmpty(key.KeyName, nameof(key.KeyName));
 
             // The repository completes with null when biometric authentication fails or the alias
-            // holds no key, and this method turns that into an empty string rather than an
-            // exception.
+            // holds no key, and this method passes that null on rather than throwing.
             Java.Security.IKey keyBytes = await _keyRepo.GetKey(key.KeyName, key.SecurityLevel);
-            byte[] decryptedBytes = new byte[0];
+            byte[] decryptedBytes = null;
 
             if (keyBytes != null)
             {
@@ -81,7 +108,7 @@
                 decryptedBytes = cipher.DoFinal(Base64.Decode(encryptedData.Data, Base64Flags.Default));
             }
 
-            return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedBytes.Length);
+            return decryptedBytes;
         }
 
         private Cipher GetCipher()
